The loot service can give the lowest and highest quantity of each item for one loot table only. There is no way to ask for the range across several tables, such as all the rewards of one event. Asking table by table does not help, because every answer comes back in the same dictionary and the next call wipes it. Callers end up writing the min/max comparison themselves. We want the service to give combined ranges over any number of tables, in a result the caller can safely keep. Existing single-table calls must behave as they do now.

The service already knows how to turn loot entries into ranges: GetMinAndMaxAmounts walks a list, leaves out entries named "None", and keeps a minAmount and maxAmount per item name. The limit is where it puts the answer. Everything goes into the itemsAmountsList field, which is cleared at the start of the call and returned directly. That suits one table shown once, but it gives no way to carry ranges from one table to the next.

Take two tables, the first with Gold at 5 and Gold at 20, the second with Gold at 50 and Gems at 1. The first call returns a dictionary where Gold is 5 to 20. The second call clears that same dictionary and refills it, so the caller now holds two references to one object that says Gold 50 to 50 and Gems 1 to 1. The 5 and the 20 are gone. What I want for the pair is Gold 5 to 50 and Gems 1 to 1.

The need is real in the program. EventDefinitionsService runs mission reward tables through ParseTable and then does its own comparisons against minAmount and maxAmount, and PackDetailsOrg builds MinMaxAmounts by hand as well. The rule for widening a range therefore lives in more than one place, while the class that owns the type offers nothing to share.

The simplest thought is to drop the Clear call, or put it behind a flag. I reject that because the service is a singleton in at least one context, so a field that accumulates would mix one screen's loot with another's. The caller has to say where an accumulation begins and ends, and the clean way to say so is to own the dictionary.

Another thought is to return a fresh dictionary from GetMinAndMaxAmounts itself. That would cure the overwriting but still not combine anything, and it would change what existing callers hold after a second call. The field is also protected, so a subclass may probably rely on it being the returned object. I leave that contract alone and extend its comment to point to the alternative for callers who want to keep a result.

So the core becomes AddMinAndMaxAmounts, which takes entries and a dictionary and widens the ranges in it. The existing list method clears its field, passes the field to that routine and returns it, so there is one loop and one rule about "None". A second form takes a LootTableInfo and expands it with ParseTable first, just as the single-table GetMinAndMaxAmounts does. On top sits GetCombinedMinAndMaxAmounts, which starts with an empty dictionary and feeds it each table in turn.

I give the several-table method its own name instead of another GetMinAndMaxAmounts overload. The two differ in who owns the result, and that difference deserves to be seen at the call site. A distinct name also keeps overload resolution for today's calls exactly as it is, including the call in QuickPurchasePopupView that passes a store's loot table and the one in the tests.

The comparison itself moves onto MinMaxAmounts as Include, which lowers minAmount or raises maxAmount as needed. It does not create a range from nothing: a new MinMaxAmounts holds 0 and 0, and including 5 in that would leave the minimum at 0. The first quantity of an item must therefore still set both fields directly, as the else branch does now. I say so in the comment on Include, because it is the obvious mistake for a later caller. The class keeps its public fields and its implicit parameterless constructor, so code that builds one by hand compiles as before.

The present loop removes an item's entry and adds the same object back after adjusting it. MinMaxAmounts is a class, so changing its fields through the looked-up reference is enough, and the remove and add achieve nothing. In practice Dictionary reuses the slot just freed, so enumeration order should come out the same either way. With a TryGetValue lookup I can leave the key where it is. For Gold at 5, 20 and 10, the old lines give 5 to 20 and the new ones do too: 20 raises the maximum and 10 changes neither end.

What "combined" means has to be stated, because a reader could expect totals. The range covers single entries wherever they occur; it does not add the Gold of one table to the Gold of another. With the example above the maximum is 50 and not 70. That matches what the single-table method already does for repeated entries within a table, so one table passed to the combined method gives the same numbers as the existing call.

Some edges follow from the loop. An empty sequence of tables gives an empty dictionary, and a table holding only "None" entries contributes nothing. An entry with a null itemName still throws at the Equals call, as today. A null table in the sequence is handed to ParseTable like any other, and I add no special treatment, so the combined call is no more lenient than the single one. If something throws midway through an accumulation, a caller-supplied dictionary keeps whatever was widened before that point; the combined method simply does not return.

Widening happens in place on the MinMaxAmounts objects already in the dictionary. A caller who copies those objects from another result into a new dictionary and accumulates there would change them in both. That is ordinary reference behaviour, but the comment on the adding method should mention it. The combined method has no such risk, since every object in its result is made during that call.

The note at the top of the file also needs care. The new paths avoid the shared result dictionary, but those that take tables still go through ParseTable, which that note says keeps a nesting counter on the instance. Calls on one instance must still not overlap, so I reword the note to say which method holds which state and keep the warning. Nothing here should suggest that the service has become safe for concurrent use.

A test should pin down the pair above as Gold 5 to 50 and Gems 1 to 1, then call GetMinAndMaxAmounts on some other table and check that the combined result has not moved. It should also check that the single-table method still returns the same dictionary instance on two successive calls, since that is kept on purpose. Adding a table to a dictionary that already holds Gold at 10 to 10 is worth a case too, as is a table with a "None" entry. I leave moving EventDefinitionsService and PackDetailsOrg onto these methods for later, because whether their hand-written rules match on "None" still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads shared loot tables from JSON and flattens loot tables whose entries name other tables,
  * splicing in the referenced entries recursively. GetMinAndMaxAmounts then reduces a flat entry
- * list to the lowest and highest quantity of each item. ParseTable and the min/max pass keep state
- * in instance fields, a nesting counter and a result dictionary, so calls on one instance must not
- * overlap.
+ * list to the lowest and highest quantity of each item. GetCombinedMinAndMaxAmounts does the same
+ * over several tables, and AddMinAndMaxAmounts widens ranges in a dictionary the caller owns.
+ * ParseTable keeps a nesting counter and GetMinAndMaxAmounts a result dictionary in instance
+ * fields, so calls on one instance must not overlap.
  */
 using System;
 using jalvabex.prirovex.monocle.server.Requests;
@@ -22,6 +23,19 @@
     {
         public int minAmount;
         public int maxAmount;
+
+        /// <summary>
+        /// Widens the range so that it covers the given quantity. The range must already hold a
+        /// first quantity in both fields: a new instance starts at 0 and 0, and that 0 would
+        /// count as a quantity that was seen.
+        /// </summary>
+        public void Include(int quantity)
+        {
+            if (quantity < minAmount)
+                minAmount = quantity;
+            if (quantity > maxAmount)
+                maxAmount = quantity;
+        }
     }
     public class SharedLootService
     {
@@ -29,7 +43,9 @@
         protected string version;
         /// <summary>
         /// Reused on every GetMinAndMaxAmounts call and returned directly, so a later call clears
-        /// and refills a dictionary an earlier caller still holds.
+        /// and refills a dictionary an earlier caller still holds. Callers that need to keep a
+        /// result use GetCombinedMinAndMaxAmounts, or AddMinAndMaxAmounts with a dictionary of
+        /// their own.
         /// </summary>
         protected Dictionary<string, MinMaxAmounts> itemsAmountsList = new Dictionary<string, MinMaxAmounts>();
         private const int RECURSE_LIMIT = 100;
@@ -65,9 +81,41 @@
         {
             return GetMinAndMaxAmounts(ParseTable(lootTable));
         }
+        /// <summary>
+        /// The lowest and highest quantity of each item over several loot tables, such as all the
+        /// rewards of one event. Quantities are not summed across tables: each range covers the
+        /// single entries, whichever table they are in. The dictionary is new on every call and
+        /// belongs to the caller.
+        /// </summary>
+        public Dictionary<string, MinMaxAmounts> GetCombinedMinAndMaxAmounts(IEnumerable<LootTableInfo> lootTables)
+        {
+            Dictionary<string, MinMaxAmounts> combinedAmounts = new Dictionary<string, MinMaxAmounts>();
+            foreach (LootTableInfo lootTable in lootTables)
+            {
+                AddMinAndMaxAmounts(lootTable, combinedAmounts);
+            }
+            return combinedAmounts;
+        }
+        /// <summary>
+        /// Expands the table's references, then adds its entries to the ranges in amounts.
+        /// </summary>
+        public void AddMinAndMaxAmounts(LootTableInfo lootTable, Dictionary<string, MinMaxAmounts> amounts)
+        {
+            AddMinAndMaxAmounts(ParseTable(lootTable), amounts);
+        }
         public Dictionary<string, MinMaxAmounts> GetMinAndMaxAmounts(List<LootTableEntryInfo> entriesList)
         {
             itemsAmountsList.Clear();
+            AddMinAndMaxAmounts(entriesList, itemsAmountsList);
+            return itemsAmountsList;
+        }
+        /// <summary>
+        /// Adds the entries to the ranges in amounts, keeping what is already there. Items not yet
+        /// present get a new range. Existing MinMaxAmounts objects are widened in place, so any
+        /// other holder of the same objects sees the change.
+        /// </summary>
+        public void AddMinAndMaxAmounts(List<LootTableEntryInfo> entriesList, Dictionary<string, MinMaxAmounts> amounts)
+        {
             for (int i = 0; i < entriesList.Count; i++)
             {
                 LootTableEntryInfo tableEntry = entriesList[i];
@@ -75,28 +123,23 @@
                 // Entries named "None" are left out of the results.
                 if (!tableEntry.itemName.Equals("None"))
                 {
-                    if (itemsAmountsList.ContainsKey(tableEntry.itemName))
+                    MinMaxAmounts currentAmount;
+                    if (amounts.TryGetValue(tableEntry.itemName, out currentAmount))
                     {
-                        MinMaxAmounts currentAmount = itemsAmountsList[tableEntry.itemName];
                         // Example: Gold entries with quantities 5, 20 and 10 leave Gold at min 5
                         // and max 20.
-                        if (tableEntry.itemQuantity < currentAmount.minAmount)
-                            currentAmount.minAmount = tableEntry.itemQuantity;
-                        if (tableEntry.itemQuantity > currentAmount.maxAmount)
-                            currentAmount.maxAmount = tableEntry.itemQuantity;
-                        itemsAmountsList.Remove(tableEntry.itemName);
-                        itemsAmountsList.Add(tableEntry.itemName, currentAmount);
+                        currentAmount.Include(tableEntry.itemQuantity);
                     }
                     else
                     {
+                        // The first quantity sets both ends of the range.
                         MinMaxAmounts amount = new MinMaxAmounts();
                         amount.minAmount = tableEntry.itemQuantity;
                         amount.maxAmount = tableEntry.itemQuantity;
-                        itemsAmountsList.Add(tableEntry.itemName, amount);
+                        amounts.Add(tableEntry.itemName, amount);
                     }
                 }
             }
-            return itemsAmountsList;
         }
         public List<LootTableEntryInfo> ParseTable(LootTableInfo table)
         {
